The firmware upload form gives misleading feedback. When an upload fails, for example because the connection drops, the user gets the same kind of alert as after a good one, possibly with nothing useful in it. The page then reloads and the chosen file is lost. The percentage offered to screen readers also stays at 0% throughout.

A failed upload should be clearly reported as failed, and the form should stay in place so the user can try again, with progress starting afresh. The announced progress should follow the visible bar. Successful uploads should behave as they do today.

The script has one ending for every outcome. Its complete callback alerts xhr.responseText and then calls document.location.reload(false), and it never looks at how the request finished. Complete runs after success and failure alike, so a refused or broken upload gets the same treatment as one that arrived. For someone about to upgrade devices over CAN, that is the moment when the page most needs to be clear.

The progress handling has a second gap. The beforeSend callback works on elements found through .bar, .percent and #status, but this fragment's progress markup has only an element with the id progressBar1 and a sr-only span with no id. The reset therefore touches nothing here. The lookups are probably left over from a sample for the form plugin. The uploadProgress and success callbacks do reach progressBar1, but they change only its width. The aria-valuenow attribute stays at 0 and the hidden span keeps saying 0%, whatever the bar shows.

Until now the missing reset has been mostly masked by the reload, which brings back a fresh bar. Once a failed upload leaves the page standing, the reset has to work. I therefore treat both gaps as one change: a small showProgress function inside the ready handler sets the width, aria-valuenow and the span text together, and every callback that moves the bar goes through it. The span gets the id progressText1 so the script can find it, and the summary comment has to name that id beside the two it already lists.

Take a connection that drops when 40 percent has been sent. Today the bar stands at 40%, the span still reads 0%, the alert shows an empty string or the word undefined, probably depending on the jQuery version, and the page reloads. With the new script the span reads 40% while the bar does. When the request ends with the status error, the bar turns red at 40%, the span reads "Upload failed", and the alert says "The firmware upload failed. No answer was received from the server." The page stays, and the form is not cleared. If the server instead answers with an error status and the text "Disk full", today's alert is just "Disk full" followed by a reload; the new one puts the failure sentence in front of that text and does not reload.

To decide what counts as failed I use the textStatus argument, not xhr.status. The form plugin can fall back to an iframe in old browsers, and there the numeric status is probably not dependable. I name error, timeout and abort explicitly instead of testing for anything other than success. A parsererror means an answer came back that jQuery could not parse, so the file most likely did arrive, and that case should keep today's alert and reload.

I considered putting the bar back to zero on failure, which needs no extra class. But the point where the upload stopped is useful to see, and an empty bar looks as if nothing was tried. The page already uses Bootstrap's progress classes, so progress-bar-danger fits. The mark must then go away at the right time: showProgress removes it, beforeSend calls showProgress(0) on a retry, and the file input's change handler does the same when another file is picked. That handler is bound inside the same ready function, so the helper is in scope.

One side effect is that picking another file while an upload is still running drops the bar to zero until the next progress event. That is harmless, because the next event restores the true figure. The extension switch stays as it is, and so do the form's action and field name. Both HTML controllers simply return this method's StringBuilder, so nothing changes for them beyond the markup and script text.

A test on the returned string should pin that progressText1 occurs in both the markup and the script, and that showProgress is defined ahead of the change handler. The rest needs a browser check: a normal upload ends with the server's text and a reload, while stopping the server midway gives the failure message, leaves the page in place, and lets a second attempt start from 0%.

@@ -76,8 +76,8 @@
 
     /// <summary>
     /// Returns the upload form, a progress bar and a jQuery script as one fragment. The script
-    /// finds the form and the bar by the ids uploadForm1 and progressBar1, so those ids must stay
-    /// in step with the markup.
+    /// finds the form, the bar and the screen reader text by the ids uploadForm1, progressBar1 and
+    /// progressText1, so those ids must stay in step with the markup.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(
       System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,17 +101,40 @@
 
 
       html.Append("</form>");
-      html.Append("<div class=\"progress\"> <div id='progressBar1' class=\"progress-bar\" role='progressbar' aria-valuenow='0' aria-valuemin='0' aria-valuemax='100' style=\"width: 0%;\"></div ><span class=\"sr-only\">0%</span></div>");
+      html.Append("<div class=\"progress\"> <div id='progressBar1' class=\"progress-bar\" role='progressbar' aria-valuenow='0' aria-valuemin='0' aria-valuemax='100' style=\"width: 0%;\"></div ><span id='progressText1' class=\"sr-only\">0%</span></div>");
       
-      // ajaxForm submits the form without leaving the page and widens progressBar1 as upload
-      // progress is reported. When the upload completes, it shows the server's response text in an
-      // alert and reloads the page.
-      html.Append("<script> $(document).ready(function() {var bar = $('.bar');var percent = $('.percent');var status = $('#status');$('#uploadForm1').ajaxForm({beforeSend: function() {status.empty();var percentVal = '0%';bar.width(percentVal);percent.html(percentVal);},uploadProgress: function(event, position, total, percentComplete) {var percentVal = percentComplete + '%'; $('#progressBar1').css('width', percentVal);},success: function() {var percentVal = '100%'; $('#progressBar1').css('width', percentVal);},complete: function(xhr) {alert(xhr.responseText); document.location.reload(false);  }});");
+      // showProgress keeps the bar, its aria value and the screen reader text together, and takes
+      // away the mark of an earlier failed upload.
+      html.Append("<script> $(document).ready(function() {");
+      html.Append("function showProgress(percent) {");
+      html.Append("$('#progressBar1').css('width', percent + '%').attr('aria-valuenow', percent).removeClass('progress-bar-danger');");
+      html.Append("$('#progressText1').text(percent + '%');");
+      html.Append("}");
+
+      // ajaxForm submits the form without leaving the page. When the upload succeeds, it shows the
+      // server's response text in an alert and reloads the page. When the upload fails, the page is
+      // kept so that the user can try again. A 'parsererror' still means that the server answered,
+      // so it is not treated as a failure.
+      html.Append("$('#uploadForm1').ajaxForm({");
+      html.Append("beforeSend: function() {showProgress(0);},");
+      html.Append("uploadProgress: function(event, position, total, percentComplete) {showProgress(percentComplete);},");
+      html.Append("success: function() {showProgress(100);},");
+      html.Append("complete: function(xhr, textStatus) {");
+      html.Append("if (textStatus === 'error' || textStatus === 'timeout' || textStatus === 'abort') {");
+      html.Append("$('#progressBar1').addClass('progress-bar-danger');");
+      html.Append("$('#progressText1').text('Upload failed');");
+      html.Append("alert('The firmware upload failed. ' + (xhr.responseText || 'No answer was received from the server.'));");
+      html.Append("return;");
+      html.Append("}");
+      html.Append("alert(xhr.responseText); document.location.reload(false);");
+      html.Append("}});");
       html.Append("$('INPUT[type=\"file\"]').change(function ()");
         // The extension is the text after the last dot. For example, 'fw.v2.HEX' gives 'HEX',
         // which is accepted. The match is case-sensitive, so 'fw.ACAN' disables the button, raises
         // an alert and clears the chosen file.
-        html.Append("{var ext = this.value.split('.').pop();");
+        // Another choice of file also clears the progress of an earlier failed upload.
+        html.Append("{showProgress(0);");
+        html.Append("var ext = this.value.split('.').pop();");
             html.Append("switch (ext) {case 'txt': case 'TXT': case 'hex': case 'HEX': case 'acan': $('#uploadButton').attr('disabled', false); break; default: $('#uploadButton').attr('disabled', true); alert('This is not an allowed file type. Bootloader files have .txt, .hex or .acan extension'); this.value = ''; } });");
 
       // Closes the ready handler opened in the first script Append. The script is one string split
